Some tests here change process-wide settings: DataElement.Longitude, DataElement.CheckUTC and the CurrentTimeService.SetTime callback. Each test restores them its own way. Two use a hand-written try/finally. The timer test only clears SetTime after its last assertion, so a failed check leaves the callback attached for every later test. It also sets SetTime to null instead of putting back the earlier value.

Tests should have one shared way to change these settings that always restores the earlier values, even after a failure. It should be tested itself. The true-solar-time test should also cover more longitudes than 30.

Three tests touch static state. TrueSolarTimeAddsLongitudeAndTheEquationOfTime copies Longitude and CheckUTC into locals, changes them, and puts them back in a finally block. SunshineRecorderKeepsIntervalsInTrueSolarTime does the same for CheckUTC alone. CurrentTimeServiceTicksUntilStopped assigns a lambda to CurrentTimeService.SetTime, and its last line is `CurrentTimeService.SetTime = null;`, after both assertions. If `Assert.InRange(stopped, 2, 4)` or the later `Assert.Equal(stopped, ticks)` fails, xunit leaves the method at that assertion. The callback then stays attached, still incrementing a local of a finished test. And when the test does pass, it writes null rather than whatever was there before. The header comment admits the mix: "put them back in finally blocks or at the end".

The cause is not one missing finally. Each test hand-rolls its own save and restore, so every new test that needs a setting must repeat it and can get it wrong. I want one small helper, nested in the test class, that records a setting's value before changing it and restores every recorded value when disposed. The tests then wrap their bodies in a using block, and restoring no longer depends on where an assertion fails.

The helper needs to handle settings of different types: decimal for Longitude, bool for CheckUTC, and SetTime's delegate type, which this file never names. So a per-setting field is not possible. A generic method taking a getter, a setter and the new value works. It reads the old value through the getter, pushes a closure that calls the setter with that old value, and then applies the new one. The type argument is inferred from the getter lambda. So `() => CurrentTimeService.SetTime` fixes the delegate type, and the third argument can be the same `t => Interlocked.Increment(ref ticks)` lambda that is assigned today. For Longitude, passing an int literal is fine: the candidates are int and decimal, and inference settles on decimal.

Restores run newest first from a Stack<Action>, which needs System.Collections.Generic. The order matters when a test changes the same setting twice. TrueSolarTime sets CheckUTC to false and later to true. Restoring the last change first puts CheckUTC back to false and then to its original value. Restoring in the other order would end on the intermediate false. A plain List replayed forwards would have that exact bug, so the stack is the deliberate choice.

I also considered a fixed snapshot class holding Longitude, CheckUTC and SetTime as fields and restoring all three every time. It would need SetTime's declared type, which I would have to guess. It would also write settings a test never touched. The getter/setter form only touches what a test actually changes.

In the timer test the scope wraps Start, the sleeps, Stop and both assertions. Stop is still called directly before the assertions, as now, because the test checks that no tick arrives after Stop returns. The scope only handles the callback. The comment there currently says SetTime "is cleared at the end". That becomes false, so I reword it to say the scope restores the previous callback even when an assertion fails.

The two tests with try/finally switch to the same pattern. In the sunshine test the `try` line becomes the using line at the same indentation, so the body keeps its indentation. The finally block collapses to the closing brace. In TrueSolarTime the second CheckUTC change also goes through the scope, which is the case where newest-first restoring matters. Its comment about saving in a finally block needs rewording too. The assertions themselves stay exactly as they are.

The helper must be tested itself, or a broken Dispose would quietly undo the point. The new test keeps the starting Longitude and CheckUTC, then opens a scope inside Assert.Throws<InvalidOperationException>. There it sets Longitude to 45 and then to -45, flips CheckUTC, and checks that Longitude reads -45. Then it throws, standing in for a failed assertion. Afterwards Longitude and CheckUTC must equal their starting values. This covers restoring when an exception leaves the block and restoring through a repeated change to the first value. I use the fixed values 45 and -45 rather than offsets from the current longitude, because the Longitude setter may reject values outside a valid range. These two are safe for any starting value.

The header comment at the top of the file also changes. It should say that tests change shared settings through a scope that restores them on dispose, even after a failed assertion.

With restoring safe, it is easy to widen the true-time coverage, which today checks only longitude 30. The existing comment gives the rule: the longitude shifts the time by 4 minutes per degree, and the equation of time for 22 March 2026 subtracts 7.53 minutes. A theory over longitudes 0, -15 and 90, with CheckUTC off, expects `noon.AddMinutes(4 * longitude - 7.53)`. That is 11:52:28.2 for 0, 10:52:28.2 for -15, and 17:52:28.2 for 90. For 30 the existing fact gives 112.47 minutes, so 13:52:28.2. Passing the longitude in as an int and letting the scope convert it to decimal keeps the InlineData attributes legal, since decimal cannot appear in attribute arguments.

These longitudes pin two things the single case could not. The shift must be linear and signed, so western longitudes go backwards. And the equation-of-time term must not depend on longitude. If the implementation rounded or clamped negative longitudes differently, the -15 case would show it. The exact DateTime comparison matches the existing check, so precision is held to the same standard.

Nothing outside the test class changes. The helper is private and nested. No existing assertion is dropped or loosened, and the timer test keeps its 2-to-4 range and its after-Stop check.

@@ -3,10 +3,12 @@
  * and SF11, day files from DataRecorder, storm thresholds and their XML round trip, the formula
  * helpers, true solar time, sunshine intervals in VK05, CurrentTimeService ticking and exception
  * serialization. Several tests change static settings on DataElement or CurrentTimeService, and
- * these settings are shared by the whole test process. The tests save them first and put them back
- * in finally blocks or at the end.
+ * these settings are shared by the whole test process. Every test changes them through a settings
+ * scope that records the previous values and puts them back, newest first, when it is disposed, so
+ * they are restored even when an assertion fails halfway through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -20,6 +22,29 @@
 {
 	public class MeteoServiceTests
 	{
+		/// <summary>
+		/// Records the value of each static setting before a test changes it and puts every value
+		/// back, newest first, when disposed. A setting changed twice therefore ends at the value it
+		/// had before the first change.
+		/// </summary>
+		private sealed class SettingsScope : IDisposable
+		{
+			private readonly Stack<Action> restore = new Stack<Action>();
+
+			public void Set<T>(Func<T> get, Action<T> set, T value)
+			{
+				T saved = get();
+				restore.Push(() => set(saved));
+				set(value);
+			}
+
+			public void Dispose()
+			{
+				while (restore.Count > 0)
+					restore.Pop()();
+			}
+		}
+
 		/// <summary>
 		/// Stamps the sample a given number of minutes before the current clock, so its age decides
 		/// whether it falls inside the anemometer's window.
@@ -198,36 +223,48 @@
 		[Fact]
 		public void TrueSolarTimeAddsLongitudeAndTheEquationOfTime()
 		{
-			// Longitude and CheckUTC are static, so they are saved here and restored in finally.
-			decimal longitude = DataElement.Longitude;
-			bool utc = DataElement.CheckUTC;
-			try
-			{
-				DataElement.Longitude = 30;
-				DataElement.CheckUTC = false;
+			// Longitude and CheckUTC are static, so they are changed through a scope that puts
+			// them back when the test ends.
+			using (var settings = new SettingsScope())
+			{
+				settings.Set(() => DataElement.Longitude, v => DataElement.Longitude = v, 30);
+				settings.Set(() => DataElement.CheckUTC, v => DataElement.CheckUTC = v, false);
 				var noon = new DateTime(2026, 3, 22, 12, 0, 0);
 				// Longitude 30 shifts the time by 30 × 4 = 120 minutes, and the equation of time
 				// for this day subtracts 7.53 more. With CheckUTC on, the local input is first
 				// converted to UTC.
 				Assert.Equal(noon.AddMinutes(120 - 7.53), DataElement.TrueTimeCalculation(true, noon));
-				DataElement.CheckUTC = true;
+				settings.Set(() => DataElement.CheckUTC, v => DataElement.CheckUTC = v, true);
 				var local = new DateTime(2026, 3, 22, 12, 0, 0, DateTimeKind.Local);
 				Assert.Equal(local.ToUniversalTime().AddMinutes(120 - 7.53), DataElement.TrueTimeCalculation(false, local));
 			}
-			finally
-			{
-				DataElement.Longitude = longitude;
-				DataElement.CheckUTC = utc;
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-15)]
+		[InlineData(90)]
+		public void TrueSolarTimeMovesFourMinutesPerDegreeOfLongitude(int longitude)
+		{
+			// Only the longitude changes between cases, so the equation of time still subtracts
+			// 7.53 minutes for this day while each degree adds four: 0 gives -7.53, -15 gives
+			// -67.53 and 90 gives 352.47 minutes.
+			using (var settings = new SettingsScope())
+			{
+				settings.Set(() => DataElement.Longitude, v => DataElement.Longitude = v, longitude);
+				settings.Set(() => DataElement.CheckUTC, v => DataElement.CheckUTC = v, false);
+				var noon = new DateTime(2026, 3, 22, 12, 0, 0);
+				Assert.Equal(noon.AddMinutes(4 * longitude - 7.53), DataElement.TrueTimeCalculation(true, noon));
 			}
 		}
 
 		[Fact]
 		public void SunshineRecorderKeepsIntervalsInTrueSolarTime()
 		{
-			bool utc = DataElement.CheckUTC;
-			DataElement.CheckUTC = false;
-			try
-			{
+			// CheckUTC is static; the scope puts its previous value back when the test ends.
+			using (var settings = new SettingsScope())
+			{
+				settings.Set(() => DataElement.CheckUTC, v => DataElement.CheckUTC = v, false);
 				var vk05 = new VK05();
 				DateTime t0 = new DateTime(2026, 6, 1, 12, 0, 0);
 				// Builds a sunshine sample m minutes after 12:00; each assignment to Shining feeds
@@ -261,27 +298,48 @@
 				vk05.GetInstrumentData(info);
 				Assert.Equal("'12:00:00': {Sunshine: 1, Day duration: 0, State: 'NM'}", info.Line);
 			}
-			finally
-			{
-				DataElement.CheckUTC = utc;
-			}
 		}
 
 		[Fact]
 		public void CurrentTimeServiceTicksUntilStopped()
 		{
 			int ticks = 0;
-			// SetTime is a static callback, so it is cleared at the end. After 3.5 s the count may
-			// be 2 to 4, and it must not grow once Stop has returned.
-			CurrentTimeService.SetTime = t => Interlocked.Increment(ref ticks);
-			CurrentTimeService.Start();
-			Thread.Sleep(3500);
-			CurrentTimeService.Stop();
-			int stopped = ticks;
-			Assert.InRange(stopped, 2, 4);
-			Thread.Sleep(1500);
-			Assert.Equal(stopped, ticks);
-			CurrentTimeService.SetTime = null;
+			// SetTime is a static callback, so the scope puts the previous one back even when an
+			// assertion fails. After 3.5 s the count may be 2 to 4, and it must not grow once Stop
+			// has returned.
+			using (var settings = new SettingsScope())
+			{
+				settings.Set(() => CurrentTimeService.SetTime, v => CurrentTimeService.SetTime = v, t => Interlocked.Increment(ref ticks));
+				CurrentTimeService.Start();
+				Thread.Sleep(3500);
+				CurrentTimeService.Stop();
+				int stopped = ticks;
+				Assert.InRange(stopped, 2, 4);
+				Thread.Sleep(1500);
+				Assert.Equal(stopped, ticks);
+			}
+		}
+
+		[Fact]
+		public void SettingsScopeRestoresStaticSettingsAfterAFailure()
+		{
+			decimal longitude = DataElement.Longitude;
+			bool utc = DataElement.CheckUTC;
+			// The exception stands for a failed assertion in the middle of a test. Longitude is
+			// changed twice and must come back to its first value, not to the intermediate 45.
+			Assert.Throws<InvalidOperationException>(() =>
+			{
+				using (var settings = new SettingsScope())
+				{
+					settings.Set(() => DataElement.Longitude, v => DataElement.Longitude = v, 45m);
+					settings.Set(() => DataElement.Longitude, v => DataElement.Longitude = v, -45m);
+					settings.Set(() => DataElement.CheckUTC, v => DataElement.CheckUTC = v, !utc);
+					Assert.Equal(-45m, DataElement.Longitude);
+					throw new InvalidOperationException();
+				}
+			});
+			Assert.Equal(longitude, DataElement.Longitude);
+			Assert.Equal(utc, DataElement.CheckUTC);
 		}
 
 		[Fact]
